Find and SelectDataByGoodsDetail each take one table, but what reaches the WMS service depends on where that table lives. If it belongs to a DataSet with other tables, all of them are sent, and nothing tells the service which one the caller meant. A details table sitting second in its set can be mistaken for the one before it, giving wrong shelves or none. The service should receive only the table that was passed, under its own name. Loose tables, tables alone in their set and null arguments must keep working as now, and the caller's data must stay untouched.

Both methods promise something simple in their signatures: give me one DataTable and I will ask the service about it. The body does not keep that promise. It takes `dtCondition.DataSet` or `dtDetail.DataSet`, and when that is not null it packs the whole set. Only a table without an owner is copied into a new set of its own. The identity of the argument is therefore lost as soon as the table has siblings.

Take a set with two tables, Head at index 0 and Detail at index 1, and a call to `SelectDataByGoodsDetail` with the Detail table. Under the present lines `ds` is the owning set, so the packed bytes hold Head and then Detail. Neither the service call nor the bytes carry any mark saying that Detail was the argument. A service that reads the first table of the set gets the Head rows. Under the new lines the packed set has exactly one table, Detail, at index 0.

I cannot tell from here how the service picks its table. Since a loose table arrives as the only one in its set, it probably takes the first, and that should be confirmed on the service side. If it looks the table up by name instead, the new form still works, because `DataTable.Copy()` keeps the table name. The one reading that would suffer is a service that deliberately uses a sibling table, which would be an odd contract for a parameter that is a single table, but it is worth checking before release.

The cure is to make the set that gets packed always contain the argument and nothing else. The code already does this for a loose table, so I am extending its own treatment to the case it leaves out. Sending an extra index or table name to the service would also identify the table, but it would alter the service contract for a fault that lies entirely on the client side. Reordering the caller's set so that the argument comes first would modify data that belongs to the caller, and the siblings would still travel.

The blocks that build the set in the two bodies are the same apart from the parameter name, and they share the same fault. Correcting the condition twice would leave two copies to drift apart, so I put the rule in one private helper, `WrapTable`, and have both methods call it. It stays private because callers have no use for it, and the public signatures do not move. The class summary says that every method forwards to a service call or to an overload, which a private helper would make untrue, so that sentence now speaks of public methods, and the sentence about table arguments states the new rule.

I do not want to copy in every case. When the owning set has `Tables.Count == 1`, it already holds just the argument, and the helper returns that set as it is. Such a call packs the very same object as today, including its set name, and pays for no extra copy. For example, a condition table alone in a set called Query goes out as Query both before and after. Only a table with siblings takes the new path, and there the wrapper has the default set name, exactly as it does for loose tables now.

Null needs care, because today it is not an error. With `dtCondition` null, `ds` stays null and that null goes to `ZipService.CompressFromDataSet`. The helper returns null for null, so the same value reaches the same call. The comment in `Find` describing this remains true. I am not adding a guard or an exception, since a null condition may well be how a caller asks for an unfiltered result.

A DataTable can belong to only one DataSet, so adding the caller's own table to a second set would throw. That is why the copy is necessary for a table with siblings, and it also keeps the original attached where it was. `Copy()` brings schema, rows and row states, but not the relations of the owning set. A table with a computed column that refers to a parent or child table could therefore be a problem to copy on its own. I expect search conditions and order details to be plain columns, but it is the one kind of input I would look for among the callers.

The cost is one extra in-memory copy for tables with siblings, set against packing and sending fewer tables. I expect that to be a fair trade, since conditions and order details are probably small. The service call, its argument order and the handling of the reply are untouched in both methods.

Tests should look at the set that results for each shape of input: a loose table, a table alone in its set, the second of two tables, and null. The second-of-two case should yield one table with the right name and the same rows, while the original set still holds both tables. The single-table case should yield the owning set itself, and null should yield null. A round trip of each method against a test service, with the table placed first and then second in its set, should return the same shelves.

@@ -1,10 +1,10 @@
 /*
  * Client-side access to shelf records held by the WMS service. The class has no fields, and every
- * method either forwards its arguments to one service call or delegates to another overload here
+ * public method either forwards its arguments to one service call or delegates to an overload here
  * that does. Lookups by code, ID or number send a string key plus a column list, unpack the reply
- * with ZipService and return only its first table. Table arguments are wrapped into a DataSet
- * before packing. SearchData and SelectBatchByCode use RegentZip.ZIP instead and return null when
- * the service replies with null. Stock counts come back as plain ints with no unpacking.
+ * with ZipService and return only its first table. A table argument is packed in a DataSet that
+ * holds no other table. SearchData and SelectBatchByCode use RegentZip.ZIP instead and return null
+ * when the service replies with null. Stock counts come back as plain ints with no unpacking.
  */
 using System.Data;
 using Torvoza.General.Agent;
@@ -87,19 +87,8 @@
         /// <returns>查询到的数据集</returns>
         public static DataTable Find(DataTable dtCondition)
         {
-            DataSet ds = null;
-            if (dtCondition != null)
-            {
-                // An owned table sends its whole DataSet, other tables included. Only a loose
-                // table is copied and wrapped.
-                ds = dtCondition.DataSet;
-                if (ds == null)
-                {
-                    // A copy is wrapped, so the caller's table stays free.
-                    ds = new DataSet();
-                    ds.Tables.Add(dtCondition.Copy());
-                }
-            }
+            // Only the condition table itself is sent, never the other tables of its DataSet.
+            DataSet ds = WrapTable(dtCondition);
             // A null dtCondition leaves ds null, and that null is what gets packed and sent. Only
             // the reply's first table is returned.
             byte[] bResult = Service.GetWmsService().WMS_ShelfFind(ZipService.CompressFromDataSet(ds));
@@ -130,6 +119,23 @@
             byte[] bCondition = ZipService.CompressFromDataSet(dsCondition);
             return Service.GetWmsService().WMS_ShelfFindCount(bCondition);
         }
+        /// <summary>
+        /// 将传入的表包装为只含该表的数据集
+        /// </summary>
+        /// <param name="dt">要发送的表，可以为null</param>
+        /// <returns>只含该表的数据集，传入null时返回null</returns>
+        private static DataSet WrapTable(DataTable dt)
+        {
+            if (dt == null) return null;
+            // A set that holds nothing but this table can be packed as it is.
+            DataSet owner = dt.DataSet;
+            if (owner != null && owner.Tables.Count == 1) return owner;
+            // A loose table, or one with siblings, is copied into a new set. The service then
+            // finds only the table the caller passed, and the caller's own table stays where it is.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt.Copy());
+            return ds;
+        }
         //供自动分配时使用
         public static DataTable SelectDataByGoodsDetail(string warehouse_No, DataTable dtDetail)
         {
@@ -146,19 +152,9 @@
         /// <param name="dtDetail">出货单明细</param>
         public static DataTable SelectDataByGoodsDetail(string warehouse_No, string goodsStorageAreasID, string shelfID, DataTable dtDetail)
         {
-            DataSet ds = null;
-            if (dtDetail != null)
-            {
-                // The detail table is handled like a Find condition. An owned table sends its
-                // whole DataSet, and a loose one is copied into a new set so the caller's table
-                // stays unattached.
-                ds = dtDetail.DataSet;
-                if (ds == null)
-                {
-                    ds = new DataSet();
-                    ds.Tables.Add(dtDetail.Copy());
-                }
-            }
+            // The detail table is handled like a Find condition: it is sent alone, even when it
+            // shares its DataSet with other tables such as the order header.
+            DataSet ds = WrapTable(dtDetail);
             // Warehouse, area and shelf IDs go as plain strings, and only the details are packed.
             // The first table of the reply is returned.
             byte[] bResult = Service.GetWmsService().WMS_ShelfSelectDataByGoodsDetail(warehouse_No,goodsStorageAreasID ,shelfID, ZipService.CompressFromDataSet(ds));
